WriteData on the asynchronous TCP transport can hang forever. After it sends a request it busy-spins until the receive callback reports a complete reply. If the device never answers, sends only part of a reply, or the receive fails with an exception, the flag is never set. The calling thread then stays blocked and burns a CPU core.

WriteData should wait no longer than the timeout already given to the transport, then return null. It should also leave the connection in a state where a late reply cannot be mistaken for the answer to the next request.

Right now WriteData starts a BeginSend and a BeginReceive, then runs `do {} while (!bDataReceived);`. The only place that sets bDataReceived to true is OnDataReceive, and only after IsMbapReplyComplete accepts the buffered bytes or a receive returns zero bytes. So the loop never ends in three cases. The first is a silent device. The second is a reply whose MBAP header announces more bytes than ever arrive. The third is EndReceive throwing, because the catch only traces. The method's own summary already admits both the CPU cost and the endless wait.

The transport already has a timeout. The constructor stores it as uTimeout in milliseconds, and Connect uses it to bound objConnectCompleted.WaitOne. Connect also shows the pattern I want: a ManualResetEvent that the callback signals from every exit path. I will give the receive side its own event, objDataReceived. WriteData resets it before BeginReceive and waits on it with WaitOne(uTimeout). That replaces the spin with a blocking wait that costs nothing and has a bound. I considered keeping the spin and adding a stopwatch or Thread.Sleep inside it. That would still poll and still race on a non-volatile bool, so the event is the better fit for this class.

OnDataReceive has to signal the event whenever it is finished with a reply. That covers a completed reply, the not-connected branch and the catch. It must not signal on the early return that re-issues BeginReceive for the rest of a partial reply. I will place the Set after the if/else inside the try and add a second Set in the catch, so the early return is the only path that leaves WriteData waiting. bDataReceived keeps its meaning as "a good reply is in byteArrSocketAsynReceived". WriteData clears it before the receive and checks it after the wait, so a signal from the else branch or the catch also counts as no reply.

The harder case is what happens after a timeout. The receive is still pending on byteArrSocketAsyn. If WriteData just returned null, the next call would start a second receive on the same buffer. The late answer to the old request would then be taken for the answer to the new one, and in Modbus TCP that means the wrong register values. So on a timeout or a failed receive, WriteData traces the event, sets byteArrSocketAsynReceived to null and calls DisConnect. DisConnect closes the socket and clears bConnected, so GetConnectionStatus tells the caller to reconnect. The pending receive then completes against a closed socket. It probably ends in the not-connected branch or the catch, and either way it only signals an event nobody is waiting on.

One consequence still needs checking at the call sites. In keep-alive mode, GetOutputStream probably keeps handing back the stream of the closed socket. A caller that sees null from WriteData should therefore consult GetConnectionStatus and call Connect before writing again. That is still far better than a thread stuck forever, and it changes nothing on the success path.

Here are two examples with a timeout of 15000. A device that answers a read-register request normally gives the same bytes as before, because OnDataReceive sets bDataReceived, signals, and WriteData returns byteArrSocketAsynReceived. The existing test that compares WriteData's result with byteArrReply and then calls ReleaseConnection keeps passing. Now take a device that sends only the first 6 header bytes, announcing a body that never comes. Today WriteData spins indefinitely. With the change it returns null after 15000 ms and the socket is closed.

A test should pin down three things. The reply bytes must be unchanged when the server answers. WriteData must return null within roughly the timeout when a server accepts the connection but never writes. After such a timeout, GetConnectionStatus must report false.

The summary on WriteData currently describes the spin and the endless wait. It becomes false, so I will rewrite it to describe the bounded wait and the dropped connection. The new field sits next to bDataReceived, and nothing public is renamed.

@@ -30,6 +30,8 @@
         byte[] byteArrSocketAsynReceived = null;
         int iReceivedCount = 0;
         bool bDataReceived = false;
+        // Signalled by OnDataReceive once it is done with a reply, whether or not one arrived.
+        ManualResetEvent objDataReceived = new ManualResetEvent(false);
         bool bConnected = false;
         ManualResetEvent objConnectCompleted = new ManualResetEvent(false);
 
@@ -134,8 +136,9 @@
         }
 
         /// <summary>
-        /// Issues a send and a receive and spins until OnDataReceive sets the flag, which occupies
-        /// a CPU for the whole wait and never ends if no receive completes.
+        /// Issues a send and a receive and waits until OnDataReceive signals the reply, for at most
+        /// the socket timeout. Without a complete reply in that time the connection is dropped, so
+        /// a late reply cannot be taken for the answer to the next request, and null is returned.
         /// </summary>
         internal byte[] WriteData(byte[] byteArrDataToWrite)
         {
@@ -151,9 +154,16 @@
 
                 AsyncCallback objOnDataReceived= new AsyncCallback(OnDataReceive);
                 iReceivedCount = 0;
+                bDataReceived = false;
+                objDataReceived.Reset();
                 objSocketAsyn.BeginReceive(byteArrSocketAsyn, 0, byteArrSocketAsyn.Length, 0, objOnDataReceived, null);
 
-                do {} while (!bDataReceived);
+                if (!objDataReceived.WaitOne(uTimeout) || !bDataReceived)
+                {
+                    TraceService(strIpAddress + " WriteAsyncData => no reply, dropping connection");
+                    byteArrSocketAsynReceived = null;
+                    DisConnect();
+                }
                 bDataReceived = false;
                 }
             }
@@ -196,10 +206,13 @@
                     bConnected = false;
                     bDataReceived = false;
                 }
+                // Wakes WriteData; the early return above leaves it waiting for the rest of the reply.
+                objDataReceived.Set();
             }
             catch (Exception exception)
             {
                 TraceService(strIpAddress + " OnDataReceive => Exception : " + exception.ToString());
+                objDataReceived.Set();
 
             }
 
